The row for a calculated deduction is identified by seven values, and anyone looking one up must list them by hand in the right sequence. Two are Guids and three are shorts, so a swapped pair compiles and simply finds nothing. The class should supply its own full key in the correct order, both from separate values and from an existing row. It should also supply ready query conditions for one row and for all rows of a GuidProceso and LiqPosicion pair. Key text that is null or too long for its column should be refused at once. The table mapping must not change.

The class describes a row whose key has seven parts, and the only place that fixes their sequence is the set of Column attributes, with Order values written as the literals 0 to 6. The comment at the top says that a lookup by full key must pass the values in that order. That is a rule stated in prose: nothing in the class helps a caller obey it, and nothing notices when a caller does not.

The rule is easy to break because of the types involved. GuidProceso and LiqPosicion are both Guid and sit next to each other. CodigoEmpresaOrigen, ScEjercicio and ScPeriodo are all short, the last two also adjacent. A key lookup in Entity Framework, which these attributes probably serve, takes an untyped list of objects. Swapping two values of the same type therefore passes the compiler and the type checks, and the result is just a row that is not found, which looks exactly like a row that does not exist.

Take a row with company 1, record type "D", ScEjercicio 2023, ScPeriodo 12 and deduction code "0001". A caller who writes the array by hand and puts 12 before 2023 gets 12 at position 4 and 2023 at position 5, and so asks for a year of 12. Nothing in the present lines objects. I want the class to build that array itself, so that 2023 lands at position 4 and 12 at position 5 because the class says so, not because the caller remembered.

The first step is to give each position a name. I add seven private constants, OrdenGuidProceso to OrdenScCodigoDeduccion, with the same values 0 to 6, and have the Column attributes use them. The key builder then assigns each value to the slot named by the same constant. The attribute and the array cannot drift apart, because they read one number. Attribute arguments must be compile-time constants, and a private const declared in the same class satisfies that.

CrearClave is static and takes seven typed parameters named after the properties. The names let a caller use named arguments, in which case the written order stops mattering altogether. I admit that a purely positional call can still swap the two Guids, and no signature with two Guid parameters prevents that. What improves is that the parameters carry names that the editor shows, and that a short given where a Guid belongs is refused by the compiler.

ObtenerClave covers the other common need, where a row is already in hand and its key is wanted, for instance to read it again. It passes the properties to CrearClave instead of building a second array, so there is one place that knows the layout. I make it a method and not a property on purpose: a public property on an entity invites the mapper or a serializer to treat it as data, while a method stays out of both.

An array suits a lookup by key but not a query, which needs a condition. I therefore add PorClave, which returns an expression comparing all seven columns, and PorProceso, which compares only GuidProceso and LiqPosicion. The second rests on something the class already documents: the pair opens the key, and one pair of values selects matching rows. Both return Expression and not a plain delegate, because a delegate would force the rows to be loaded before they are filtered. This needs System.Linq.Expressions among the imports.

The two text parts need care. ScTipoRegistro is limited to one character and ScCodigoDeduccion to four, and the present comment says that a key column cannot be null. Those limits are checked when a row is validated, not when a key is written out for a lookup. Today a caller who passes "DD" as the record type gets an array holding "DD" and a search that cannot match a valid row. With the new members the same value raises an ArgumentException naming scTipoRegistro, before any query runs.

I keep that check as narrow as the attributes are. Null is refused with ArgumentNullException and a text over the limit with ArgumentException, but an empty string passes, since StringLength alone sets no minimum and I have no basis here for declaring an empty code invalid. Nothing is trimmed or upper-cased either, because quietly altering a key value would be a worse surprise than rejecting it. The two limits become constants as well, shared by the StringLength attributes and the check.

One consequence deserves a line in the documentation: ObtenerClave on a row whose record type or deduction code is still null throws ArgumentNullException. Both strings start as null on a new object, so this happens whenever the key is asked for too early. Returning an array with a hole in it would only move the failure further away from its cause. The short and Guid parts cannot be null, and an unset one goes into the key as its default value, which I leave alone since 0 may be a legitimate value.

I considered a separate key type holding the seven values. It would be heavier, and a lookup by key would still need it flattened into an array in the right order, so the ordering problem would just move into the new type. I also considered leaving the attributes with their literals and only adding the methods. That is less work, but it writes the same sequence down twice, and the two copies could later disagree without any compile error.

The mapping has to come out identical. Every Order keeps its value, the limits stay 1 and 4, and the DatabaseGenerated settings on the short key columns stay as they are. The additions are constants and methods, which do not map to columns, so the model and the table it describes should be unaffected. No existing property changes its name, type or default, so code that fills or reads rows carries on as before, and arrays written by hand still work.

Two comments need mending. The one at the top says that the order comes from the Column Order values and describes every other member as plain data, which stops being true once the class has methods. The one on ScTipoRegistro quotes StringLength with a literal 1, while the attribute will use a constant. I reword both to match, and keep the warning about order for anyone who still writes the array by hand.

The most useful test reads the Column attribute of each key property by reflection and checks that the array from CrearClave holds that property's value at that Order, with distinct values in all seven parts so that no swap can hide. Beyond that, I would pin that ObtenerClave gives the same seven values as CrearClave for one row, that "DD" and a five-character deduction code are refused while "D" and "0001" pass, and that null is refused. For the conditions, compiling them and running them over a few rows is enough: PorClave must reject a row that differs only in ScPeriodo, while PorProceso must accept it. Whether the provider translates them as expected still has to be checked against a real context.

@@ -1,28 +1,46 @@
 /*
  * Defines one row shape keyed by seven columns: two Guid values, a short company code, a
  * one-character record type, two short numeric parts and a four-character deduction code. The
- * other members are decimal amounts, short values and length-limited strings with no behaviour of
- * their own, so whatever fills or reads them does so elsewhere. The key order comes from the
- * Column Order values 0 to 6, and a lookup by full key must pass the values in that order.
+ * other columns are decimal amounts, short values and length-limited strings with no behaviour of
+ * their own, so whatever fills or reads them does so elsewhere. The key order comes from the Orden
+ * constants, 0 to 6, shared by the Column attributes and by the key methods at the end of the
+ * class. A lookup by full key must pass the values in that order, which is how CrearClave and
+ * ObtenerClave return them; PorClave and PorProceso give the matching query conditions.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace AlbeNia
 {
     public class IOF_SocTmpCalculoDed
     {
+        // Position of each column in the key. The Column attributes and CrearClave both use these,
+        // so the mapped order and the order of a lookup cannot differ.
+        private const int OrdenGuidProceso = 0;
+        private const int OrdenLiqPosicion = 1;
+        private const int OrdenCodigoEmpresaOrigen = 2;
+        private const int OrdenScTipoRegistro = 3;
+        private const int OrdenScEjercicio = 4;
+        private const int OrdenScPeriodo = 5;
+        private const int OrdenScCodigoDeduccion = 6;
+        private const int ColumnasClave = 7;
+
+        // Longest text that each string column of the key accepts.
+        private const int LongitudScTipoRegistro = 1;
+        private const int LongitudScCodigoDeduccion = 4;
+
         /// <summary>
         /// GuidProceso and LiqPosicion open the key here and in each other entity of this namespace
         /// shown alongside, so one pair of values can select matching rows in all of them.
         /// </summary>
         [Key]
-        [Column(Order = 0)]
+        [Column(Order = OrdenGuidProceso)]
         public System.Guid GuidProceso { get; set; }
 
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = OrdenLiqPosicion)]
         public System.Guid LiqPosicion { get; set; }
 
         /// <summary>
@@ -30,32 +48,32 @@
         /// set it before insert; an unset short is saved as 0.
         /// </summary>
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = OrdenCodigoEmpresaOrigen)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresaOrigen { get; set; }
 
         /// <summary>
-        /// As a key column it cannot be null, and StringLength(1) fails validation for anything
-        /// longer than one character.
-        /// </summary>
-        [Key]
-        [Column(Order = 3)]
-        [StringLength(1)]
+        /// As a key column it cannot be null, and StringLength fails validation for anything
+        /// longer than one character. CrearClave applies the same two limits.
+        /// </summary>
+        [Key]
+        [Column(Order = OrdenScTipoRegistro)]
+        [StringLength(LongitudScTipoRegistro)]
         public string ScTipoRegistro { get; set; }
 
         [Key]
-        [Column(Order = 4)]
+        [Column(Order = OrdenScEjercicio)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short ScEjercicio { get; set; }
 
         [Key]
-        [Column(Order = 5)]
+        [Column(Order = OrdenScPeriodo)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short ScPeriodo { get; set; }
 
         [Key]
-        [Column(Order = 6)]
-        [StringLength(4)]
+        [Column(Order = OrdenScCodigoDeduccion)]
+        [StringLength(LongitudScCodigoDeduccion)]
         public string ScCodigoDeduccion { get; set; }
 
         /// <summary>
@@ -191,5 +209,99 @@
         public decimal ScPendienteFuturo { get; set; }
 
         public decimal Importe13 { get; set; }
+
+        /// <summary>
+        /// Returns the seven key values in mapped order, ready for a lookup by full key. Null text,
+        /// or text longer than its column, is refused because no valid row can have it.
+        /// </summary>
+        public static object[] CrearClave(
+            Guid guidProceso,
+            Guid liqPosicion,
+            short codigoEmpresaOrigen,
+            string scTipoRegistro,
+            short scEjercicio,
+            short scPeriodo,
+            string scCodigoDeduccion)
+        {
+            ComprobarTextoClave(scTipoRegistro, LongitudScTipoRegistro, nameof(scTipoRegistro));
+            ComprobarTextoClave(scCodigoDeduccion, LongitudScCodigoDeduccion, nameof(scCodigoDeduccion));
+
+            object[] clave = new object[ColumnasClave];
+            clave[OrdenGuidProceso] = guidProceso;
+            clave[OrdenLiqPosicion] = liqPosicion;
+            clave[OrdenCodigoEmpresaOrigen] = codigoEmpresaOrigen;
+            clave[OrdenScTipoRegistro] = scTipoRegistro;
+            clave[OrdenScEjercicio] = scEjercicio;
+            clave[OrdenScPeriodo] = scPeriodo;
+            clave[OrdenScCodigoDeduccion] = scCodigoDeduccion;
+            return clave;
+        }
+
+        /// <summary>
+        /// Returns the key of this row as CrearClave does. It throws ArgumentNullException while
+        /// ScTipoRegistro or ScCodigoDeduccion is still unset.
+        /// </summary>
+        public object[] ObtenerClave()
+        {
+            return CrearClave(
+                GuidProceso,
+                LiqPosicion,
+                CodigoEmpresaOrigen,
+                ScTipoRegistro,
+                ScEjercicio,
+                ScPeriodo,
+                ScCodigoDeduccion);
+        }
+
+        /// <summary>
+        /// Query condition for the single row with this full key, under the same text limits as
+        /// CrearClave.
+        /// </summary>
+        public static Expression<Func<IOF_SocTmpCalculoDed, bool>> PorClave(
+            Guid guidProceso,
+            Guid liqPosicion,
+            short codigoEmpresaOrigen,
+            string scTipoRegistro,
+            short scEjercicio,
+            short scPeriodo,
+            string scCodigoDeduccion)
+        {
+            ComprobarTextoClave(scTipoRegistro, LongitudScTipoRegistro, nameof(scTipoRegistro));
+            ComprobarTextoClave(scCodigoDeduccion, LongitudScCodigoDeduccion, nameof(scCodigoDeduccion));
+
+            return fila => fila.GuidProceso == guidProceso
+                && fila.LiqPosicion == liqPosicion
+                && fila.CodigoEmpresaOrigen == codigoEmpresaOrigen
+                && fila.ScTipoRegistro == scTipoRegistro
+                && fila.ScEjercicio == scEjercicio
+                && fila.ScPeriodo == scPeriodo
+                && fila.ScCodigoDeduccion == scCodigoDeduccion;
+        }
+
+        /// <summary>
+        /// Query condition for every row that shares the two Guid values that open the key.
+        /// </summary>
+        public static Expression<Func<IOF_SocTmpCalculoDed, bool>> PorProceso(
+            Guid guidProceso,
+            Guid liqPosicion)
+        {
+            return fila => fila.GuidProceso == guidProceso
+                && fila.LiqPosicion == liqPosicion;
+        }
+
+        private static void ComprobarTextoClave(string valor, int longitudMaxima, string nombre)
+        {
+            if (valor == null)
+            {
+                throw new ArgumentNullException(nombre);
+            }
+
+            if (valor.Length > longitudMaxima)
+            {
+                throw new ArgumentException(
+                    "The key column accepts at most " + longitudMaxima + " character(s).",
+                    nombre);
+            }
+        }
     }
 }
